When a queued window step in the capture tests never finds its window, the watchdog closes every open form without saying so, and the test fails later on an unrelated assertion or even passes. An exception inside a step is not tied to that step either. Such a test should fail with a message naming the awaited windows and the open ones, or the failing step and its exception.

The timer tick does two jobs: it hands each queued act to the matching form, and past the deadline it closes everything in Application.OpenForms. The closing is needed, because a modal window nobody works would hang the test. But it leaves no trace. The driver simply sees its window closed, and probably answers as if a user had cancelled. The reader then gets a mismatch between replies, with no hint that a step was never reached. Where a cancel is the expected answer, the timeout can even pass unnoticed.

The posted act has a similar gap. It runs as act(form) inside BeginInvoke, so an exception from it surfaces in the message loop and not in the test method. Windows Forms then probably applies its own thread exception handling, which says nothing about which step was running.

Throwing from the tick is the obvious shortcut, but it would land in that same message loop. So I collect descriptions in a list and let Dispose assert that the list is empty, with the joined descriptions as the message. Checking after each request instead would miss windows opened by other calls, while Dispose runs for every test. As I understand xUnit, a failure in Dispose is reported along with one from the test body, so the original assertion should not be lost; that is worth confirming for the version in use. The assertion comes after the folder is deleted, so a noted problem does not skip any cleanup.

Suppose the queue still holds frmDocumentScannerReviewUpload while only frmDocumentScanner is open when the deadline passes. Today the form closes and nothing is recorded. With the new behaviour it still closes, and the test also fails with "Steps timed out waiting for [frmDocumentScannerReviewUpload] with [frmDocumentScanner] open". If a step on frmDirectShowCapture throws InvalidOperationException, the message starts "Step on frmDirectShowCapture failed: " and carries the full exception, including any inner one, which matters for acts that work through reflection. That form is then closed straight away so its modal loop can end; any other window still open is left to later steps or the deadline.

An empty queue with no open forms at the deadline is harmless and must stay silent. An empty queue with a form still open is noted, since the watchdog is about to close a window that no step asked it to close. This means a very slow test whose window is shut by an earlier timer now fails even if its replies happen to match, which I consider right. Steps left over when the test finishes before the deadline remain unreported, because no tick sees them expire. The tick and the posted acts both run on the UI thread, so the list needs no lock. To check the wording, one can temporarily queue a step for a form type that never opens and read the resulting failure.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly List<Timer> _timers = new List<Timer>();
         /// <summary>
+        /// Steps that timed out or threw. They are noted here because an exception inside a modal
+        /// loop does not reach the test; Dispose fails the test with them.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+        /// <summary>
         /// Set by Start and null until then, which Dispose allows for.
         /// </summary>
         private CustomClientProgram _program;
@@ -397,8 +402,12 @@
                 if (DateTime.Now > deadline)
                 {
                     timer.Dispose();
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        open.Close();
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    // With every step done and no form left there is nothing to complain about.
+                    if (queue.Count > 0 || open.Count > 0)
+                        _problems.Add("Steps timed out waiting for [" + string.Join(", ", queue.Select(q => q.Item1)) +
+                            "] with [" + string.Join(", ", open.Select(f => f.GetType().Name)) + "] open");
+                    open.ForEach(f => f.Close());
                     return;
                 }
                 // Nothing to do once the queue is empty; otherwise picks the newest visible open
@@ -408,8 +417,17 @@
                     return;
                 // Dequeued before the act is posted, so the next tick waits for the following step
                 // rather than repeating this one.
-                Action<Form> act = queue.Dequeue().Item2;
-                form.BeginInvoke((MethodInvoker)(() => act(form)));
+                Tuple<string, Action<Form>> step = queue.Dequeue();
+                form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try { step.Item2(form); }
+                    catch (Exception ex)
+                    {
+                        _problems.Add("Step on " + step.Item1 + " failed: " + ex);
+                        // Ends the form's modal loop now instead of at the deadline.
+                        form.Close();
+                    }
+                }));
             };
             timer.Start();
         }
@@ -507,6 +525,8 @@
             _invoker?.Dispose();
             // Deletes the folder recursively, with every picture the test wrote.
             Directory.Delete(_dir, true);
+            // Last, so that a noted problem does not keep anything above from being cleaned up.
+            Assert.True(_problems.Count == 0, string.Join(Environment.NewLine, _problems));
         }
     }
 }
